The condition builder used to query project records can only say "this field equals that value" or "this field is not NULL", joined with AND. Queries for imports and device actions need more: inequality, "is NULL", inclusive ranges, membership in a list of values, text containment and OR alternatives. Equality also breaks on some inputs. A null value yields an unusable filter, and a DateTime is written in a form the row filter does not read as a date. The builder should express these conditions and produce a valid filter for every value it accepts.

SQLStatementBuilder keeps a list of strings. Each string is a finished comparison such as "[Name] = 'x'" or "[Name] IS NOT NULL". ToRowFilter joins them with " AND ", and DtsRecord.InQuery and the project use the result as a DataTable.Select filter. So the only way to narrow records today is a conjunction of equalities and non-null checks. Callers use it exactly that way: the importer matches a user by e-mail, the G Suite client filters records by type, and the action executer looks for a non-null to-do field. Anything else, such as "not yet assigned", "one of these types" or "modified in a range", has to be done by selecting more rows and filtering in code. Otherwise it cannot be done.

There are also two flaws in how AddEqualCondition builds its literal. It quotes strings and passes every other value through Convert.ToString with the invariant culture. For null, that call returns an empty string, so AddEqualCondition(field, null) produces "[Email_1] = ". The filter parser rejects it at Select time, far from where the condition was built. For a DateTime such as 5 March 2024 14:00, the invariant conversion gives "03/05/2024 14:00:00". Written bare after "= ", that is not a date literal, because the row filter syntax needs dates inside # signs. Integers and strings come out fine, and those are the values callers pass today. The importer even guards its e-mail with ?? "" so it never hands in null.

I want the builder to cover the common shapes of a record query while still producing a plain row filter string. I also want every public method to emit a self-contained condition, so the existing AND join stays correct. The new pieces are an explicit IS NULL check, inequality, an inclusive range with open ends, IN over a list, text containment, and an OR group built from other builders. I am not going to turn the builder into an expression tree. The rest of the program only ever asks it for ToRowFilter, and VNQuery stores it as-is. A string list with careful parenthesisation keeps that contract and changes nothing for the callers that exist.

The literal formatting moves into one private helper so every method quotes values the same way. Strings keep the current doubling of single quotes. A DateTime becomes "#MM/dd/yyyy HH:mm:ss#" formatted with the invariant culture, which is the US-style date literal the filter parser reads. Everything else still goes through Convert.ToString with the invariant culture. An int therefore still gives "3", and a caller that casts an enum to int still gets the number. A second helper decides what counts as null: both null and DBNull, since values read from a DataRow arrive as DBNull. A third builds the bracketed column name the same way the current code does.

AddEqualCondition with a null value now adds "[Field] IS NULL" instead of the broken "[Field] = ". This and the DateTime literal are the changes a caller could notice, and only a caller that passed null or a DateTime, which today does not give a working filter anyway. For a string the output is byte for byte what it is now. AddEqualCondition(Email_1, "a'b") still gives "[Email_1] = 'a''b'", and an int of 3 still gives "[Type] = 3". AddCondition_IsNotNull keeps its exact text.

Inequality needs a decision about NULL fields. I do not want the answer to depend on how the expression engine treats a comparison against DBNull. So the builder writes the rule out: "([Field] IS NOT NULL AND [Field] <> literal)". Records with a NULL field therefore never match, and the doc comment says so. A null value passed to AddNotEqualCondition mirrors equality and means IS NOT NULL.

The range method adds one ">=" comparison and one "<=" comparison, each only when its bound is not null. A null bound leaves that side open, and two null bounds add nothing. Each bound is its own entry in the list, so the AND join combines them with the rest without parentheses.

AddInCondition takes a plain IEnumerable, because callers will hand in lists of ints, strings or enum values cast to int. It splits the values into non-null ones and a flag for whether any null was present. The non-null ones go through the literal helper and are de-duplicated into "[Field] IN (1, 2)". A null in the list adds an IS NULL alternative, and the two parts are joined with OR inside parentheses so the outer AND cannot split them. An empty list has to match nothing, as SQL's IN over an empty set does. Writing "IN ()" would be a parse error, so the builder emits the constant "1 = 0". The enumerable is materialised once so a lazy sequence is not walked twice.

Containment uses LIKE with "*" wildcards at both ends. The row filter only allows wildcards at the start and end of a pattern. Inside the text, the wildcard characters and the square brackets have to be escaped by wrapping each in brackets, and the single quote is doubled. Escaping character by character avoids the trap of escaping "[" and then re-escaping the "]" just inserted. For example, "50%[x]" becomes "50[%][[]x[]]". An empty or null text would leave a pattern of just two asterisks, and I would rather not rely on the parser accepting that. "Contains the empty string" simply means the field has text, so it becomes IS NOT NULL.

AddAnyOf takes other builders as alternatives. Each alternative's filter is wrapped in parentheses, the alternatives are joined with OR, and the whole group is parenthesised once more. If any alternative is empty, it matches every record, so the OR group is always true and nothing is added. With no alternatives at all, the group can never be satisfied and the builder adds "1 = 0". The alternatives are read when they are added. A builder changed afterwards does not alter a group that already contains it, and the doc comment says so. The public IsEmpty property is what AddAnyOf checks, and callers can use it too.

Consider an example under the new code. An OR of "[Type] = 3" and "[Type] = 4", added to a builder that already holds "[Enabled] = 1", gives "[Enabled] = 1 AND (([Type] = 3) OR ([Type] = 4))". Without the outer parentheses, AND would bind tighter than OR and the second alternative would lose the Enabled check. That is the reason every multi-part condition carries its own parentheses.

Nothing else in the file has to change. DtsRecord.InQuery and the project code consume ToRowFilter unchanged, and ToRowFilter itself still joins with " AND ", so an empty builder still yields an empty filter that selects every row. The class comment gains a sentence on OR groups, and the new methods get short comments stating their NULL behaviour, since that is where row filters tend to surprise people.

A test should check exact filter strings and results against a small DataTable. It should confirm that string and int equality text is unchanged, that null equality becomes IS NULL, and that a DateTime value selects the matching row. It should confirm that inequality skips NULL rows, that an empty IN list and an empty AddAnyOf select nothing, and that an AnyOf with an empty alternative leaves the filter untouched. It should also confirm that containment of "50%" matches only rows with that literal text, and that an OR group combined with another condition keeps the AND precedence.

@@ -111,29 +111,168 @@
 
     /// <summary>
     /// A condition on a project's records, joined with AND; it becomes a DataView row filter.
+    /// Alternatives added with AddAnyOf are joined with OR inside their own parentheses.
     /// </summary>
     public class SQLStatementBuilder
     {
+        private const string NEVER_TRUE = "1 = 0";
+
         private readonly List<string> _conditions = new List<string>();
 
+        /// <summary>
+        /// True when no condition was added, so the filter matches every record.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _conditions.Count == 0; }
+        }
+
+        /// <summary>
+        /// Matches records whose field equals the value; a null value matches records where the field is NULL.
+        /// </summary>
         public void AddEqualCondition(FieldDefinition definition, object value)
         {
-            string literal = value is string text
-                ? "'" + text.Replace("'", "''") + "'"
-                : Convert.ToString(value, CultureInfo.InvariantCulture);
-
-            _conditions.Add("[" + definition.Name + "] = " + literal);
+            if (IsNullValue(value))
+            {
+                AddCondition_IsNull(definition);
+                return;
+            }
+
+            _conditions.Add(Column(definition) + " = " + ToLiteral(value));
+        }
+
+        /// <summary>
+        /// Matches records whose field differs from the value; records where the field is NULL never match.
+        /// A null value matches records where the field is not NULL.
+        /// </summary>
+        public void AddNotEqualCondition(FieldDefinition definition, object value)
+        {
+            if (IsNullValue(value))
+            {
+                AddCondition_IsNotNull(definition);
+                return;
+            }
+
+            _conditions.Add("(" + Column(definition) + " IS NOT NULL AND " + Column(definition) + " <> " + ToLiteral(value) + ")");
+        }
+
+        public void AddCondition_IsNull(FieldDefinition definition)
+        {
+            _conditions.Add(Column(definition) + " IS NULL");
         }
 
         public void AddCondition_IsNotNull(FieldDefinition definition)
         {
-            _conditions.Add("[" + definition.Name + "] IS NOT NULL");
+            _conditions.Add(Column(definition) + " IS NOT NULL");
+        }
+
+        /// <summary>
+        /// Matches records whose field lies between the bounds, both included; a null bound is left open.
+        /// </summary>
+        public void AddRangeCondition(FieldDefinition definition, object from, object to)
+        {
+            if (!IsNullValue(from))
+            {
+                _conditions.Add(Column(definition) + " >= " + ToLiteral(from));
+            }
+
+            if (!IsNullValue(to))
+            {
+                _conditions.Add(Column(definition) + " <= " + ToLiteral(to));
+            }
+        }
+
+        /// <summary>
+        /// Matches records whose field equals one of the values; a null among them also matches NULL.
+        /// An empty list matches no record.
+        /// </summary>
+        public void AddInCondition(FieldDefinition definition, IEnumerable values)
+        {
+            List<object> all = values.Cast<object>().ToList();
+            List<string> literals = all.Where(v => !IsNullValue(v)).Select(ToLiteral).Distinct().ToList();
+            List<string> parts = new List<string>();
+
+            if (literals.Count > 0)
+            {
+                parts.Add(Column(definition) + " IN (" + string.Join(", ", literals) + ")");
+            }
+
+            if (all.Any(IsNullValue))
+            {
+                parts.Add(Column(definition) + " IS NULL");
+            }
+
+            _conditions.Add(parts.Count == 0 ? NEVER_TRUE : "(" + string.Join(" OR ", parts) + ")");
+        }
+
+        /// <summary>
+        /// Matches records whose text field contains the text; wildcard and bracket characters in it
+        /// are matched as themselves. An empty text matches records where the field is not NULL.
+        /// </summary>
+        public void AddContainsCondition(FieldDefinition definition, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                AddCondition_IsNotNull(definition);
+                return;
+            }
+
+            _conditions.Add(Column(definition) + " LIKE '*" + EscapeLikeText(text) + "*'");
+        }
+
+        /// <summary>
+        /// Matches records that satisfy at least one of the alternatives, read as they stand when added.
+        /// An empty alternative matches every record, so nothing is added; no alternatives match no record.
+        /// </summary>
+        public void AddAnyOf(params SQLStatementBuilder[] alternatives)
+        {
+            if (alternatives.Any(alternative => alternative.IsEmpty))
+            {
+                return;
+            }
+
+            _conditions.Add(alternatives.Length == 0
+                ? NEVER_TRUE
+                : "(" + string.Join(" OR ", alternatives.Select(alternative => "(" + alternative.ToRowFilter() + ")")) + ")");
         }
 
         public string ToRowFilter()
         {
             return string.Join(" AND ", _conditions);
         }
+
+        private static string Column(FieldDefinition definition)
+        {
+            return "[" + definition.Name + "]";
+        }
+
+        private static bool IsNullValue(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        private static string ToLiteral(object value)
+        {
+            if (value is string text)
+            {
+                return "'" + text.Replace("'", "''") + "'";
+            }
+
+            if (value is DateTime date)
+            {
+                return "#" + date.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string EscapeLikeText(string text)
+        {
+            return string.Concat(text.Select(c =>
+                c == '*' || c == '%' || c == '[' || c == ']' ? "[" + c + "]"
+                : c == '\'' ? "''"
+                : c.ToString()));
+        }
     }
 
     public class VNQuery
